Resetting an exam result always allocates a new Entries collection and raises an "Entries" change, even when the collection is already empty. That is the usual case for blank or freshly built models, so every bound view rebinds for nothing. Filling a result is no better: adding scores one at a time raises one collection change per subject. Reset should leave an already-empty Entries alone. There should also be a public `ReplaceEntries` method that publishes a whole set of per-subject scores with a single notification. Every other result of Reset stays as it is today.

Today `Reset` sets the three IDs back to 0 and then assigns a brand-new `ObservableCollection<ExamResultSubjectModel>` to `Entries`. The ID setters compare against the stored field and stay quiet when the value is already 0. The `Entries` setter also compares, but by reference, so a fresh collection always differs from the old one. Every call to `Reset` therefore allocates a collection and raises `NotifyPropertyChanged("Entries")`, whatever the model held before.

For a model that already holds no scores, this is pure waste. Take a model that was just constructed and is reset before reuse. The IDs are 0 and stay silent, but `Entries` still goes from one empty collection to another empty collection. Any view bound to it has to drop its old source, hook the new one and rebuild. Nothing visible changes, yet the binding work is the same as for a real change. Blank models reset in a loop hit this repeatedly, which makes this the hot path worth fixing.

The other cost sits on the loading side. One way to fill a result today is to call `Add` on `Entries` once per subject. Each `Add` raises its own `CollectionChanged` event, so loading twelve subjects into a model a view is already showing means twelve incremental updates. The `Entries` setter already gives a cheaper route, since a single assignment raises a single "Entries" notification. Callers have to know to build the collection themselves first, and nothing in the model offers that.

For `Reset`, I keep the existing collection when it is non-null and has a `Count` of 0. An empty collection is already the starting state, so there is nothing to allocate and nothing to announce. When the collection holds scores, or when someone has set `Entries` to null, `Reset` still assigns a new collection through the setter exactly as now. That branch keeps its allocation and its "Entries" notification.

The obvious alternative is calling `Clear()` on the current collection in every case. It would avoid allocation completely and raise one collection reset event. It would also break the promise in the field's comment, that code holding the old collection keeps the old items. A caller that captured `Entries` before `Reset` would suddenly find its collection emptied, so I leave the non-empty path alone. The only behaviour that moves is the case where there were no items to keep.

That case still has one observable difference, and the comments have to say so. After `Reset` on an empty model, code that captured `Entries` beforehand now holds the same object as the model. Scores added to the model later show up in that captured reference too, whereas before the captured collection stayed separate and empty. Also, `Reset` on an empty model raises no "Entries" notification at all now. Nothing is lost by that, because the collection is the same empty instance, but a listener counting notifications would see zero instead of one.

For bulk loading I add `ReplaceEntries(IEnumerable<ExamResultSubjectModel>)`. It builds a new `ObservableCollection` from the items with the collection's copying constructor and assigns it through the `Entries` setter. The copy happens before any handler can be attached to the new collection, so it raises no per-item events. The one visible signal is the single "Entries" property change. It also matches the existing rule that replacing the collection leaves holders of the previous one with their items. If the caller passes the current `Entries` itself, the items are copied into a new instance, which is harmless.

Passing null to `ReplaceEntries` throws `ArgumentNullException` from the collection constructor, and `Entries` is left untouched because the assignment never happens. I mention this in the method's doc comment rather than silently turning null into an empty list. That way a caller that loses its data source fails loudly instead of blanking the model.

The constructor stays as it is. Its comment, that the zero IDs raise nothing and `Entries` goes from null to a new collection with one notification, remains true. `Entries` starts null there, so the `Entries` property still publishes the first collection as before.

Some comments need mending. The file header says `Reset` returns every property to its starting state "through those same setters", which is no longer true for an empty `Entries`. The field comment says `Reset` replaces the collection as a whole, which now holds only when there are items. I also extend the `Entries` setter comment to point at the bulk method, since it explains why item-by-item changes bypass the setter. `IEnumerable<T>` needs `System.Collections.Generic`, so that import joins the existing `System.Collections.ObjectModel` one.

Two worked examples. First, a fresh model with `StudentID` 5 and `ExamID` 2 set and no scores. Under the present lines, `Reset` raises "StudentID" and "ExamID", allocates a collection and raises "Entries": three notifications and one allocation. Under the new lines it raises "StudentID" and "ExamID" only, and `Entries` is the same empty instance. The known test captures `result.Entries`, resets, then asserts `StudentID` is 0 and `Entries` is empty, and it passes either way. Second, a model holding three scores. Both versions raise "Entries" with a new empty collection, and the captured old collection still has three items.

A test should pin down several things. `Reset` on a model whose `Entries` is empty leaves `ReferenceEquals(before, result.Entries)` true and raises no "Entries" notification. `Reset` on a model with items yields a new empty collection while the captured one keeps its count. `ReplaceEntries` with four items raises exactly one "Entries" notification and produces a collection with those four items in order. A handler attached to the old collection sees no change. `ReplaceEntries(null)` throws `ArgumentNullException` and leaves `Entries` as it was.

@@ -2,9 +2,12 @@
  * Holds one student's result for one exam as an observable model: three integer keys and a
  * collection of per-subject entries. Each setter raises a change notification only when the new
  * value differs from the stored one. Reset returns every property to its starting state through
- * those same setters, so bound views see the change.
+ * those same setters, so bound views see the change; an Entries collection that is already empty
+ * is kept as it is, since it is already in that state. ReplaceEntries publishes a whole set of
+ * per-subject entries with a single notification instead of one collection change per subject.
  */
 using Helper.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Helper.Models
@@ -15,8 +18,9 @@
         int      examID;
         int      studentID;
         /// <summary>
-        /// Per-subject scores; Reset replaces the collection as a whole, so code holding the old
-        /// collection keeps the old items.
+        /// Per-subject scores; Reset replaces a collection that holds items as a whole, so code
+        /// holding the old collection keeps the old items. An empty collection is kept by Reset,
+        /// so code holding it shares it with the model afterwards.
         /// </summary>
         ObservableCollection<ExamResultSubjectModel> entries;
 
@@ -95,7 +99,8 @@
             {
                 // Comparison is by reference: adding or removing items in the current collection
                 // does not pass through here and is reported only by the collection's own change
-                // events.
+                // events. ReplaceEntries builds a filled collection first and passes it through here,
+                // so a bulk load raises one notification.
                 if (value != entries)
                 {
                     entries = value;
@@ -108,7 +113,25 @@
             ExamResultID       = 0;
             StudentID         = 0;
             ExamID            = 0;
-            Entries           = new ObservableCollection<ExamResultSubjectModel>();
+            // An empty collection is already in its starting state, so it is kept: no allocation
+            // and no Entries notification, which spares bound views a rebind when a model holding
+            // no scores is reset. A collection that holds scores is still replaced as a whole, so
+            // code holding it keeps its items.
+            if (entries == null || entries.Count > 0)
+            {
+                Entries = new ObservableCollection<ExamResultSubjectModel>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the per-subject scores in one step. The new collection is filled from items
+        /// before it is published, so bound views see a single Entries notification instead of one
+        /// collection change per subject. Code holding the previous collection keeps its items.
+        /// A null items throws ArgumentNullException and leaves Entries unchanged.
+        /// </summary>
+        public void ReplaceEntries(IEnumerable<ExamResultSubjectModel> items)
+        {
+            Entries = new ObservableCollection<ExamResultSubjectModel>(items);
         }
 
 
